The elite stage test can only play a single stage per run: it enters the stage chosen by the act and stage numbers, reports one result and stops. Playing a second elite stage in the same login session, or following a stage reported one way with a stage reported another way, is not possible, so that server behaviour goes unexercised. Let the inspector specify further elite stages to play after the first, each with its own act, stage and result. Anything left unset on a further stage should fall back to the main settings. With none specified, the run must stay as it is today.

The test registers exactly one enter-stage event and one stage-result event at the end of its sequence. The enter request takes its stage from targetActNumber and targetStageInActNumber, the reply's code lands in enterStageCode, and the result request sends that code with stageResult. That is one round trip and nothing more. A second stage means running the whole component again, with account creation and login included.

That leaves a real gap for an elite stage test. The server keeps state per character, probably including clear progress, and the interesting transitions are from one stage to the next under the same userID, authenticationNumber and characterID. A run that reports one result can never show what the server does when a second elite stage is entered straight afterwards, or when the same stage is entered again.

The natural setting is a list in the inspector, because the existing choices of act, stage and result are public fields of the component. Each entry needs the same three values: an act number, a stage-in-act number and a result. I make it a small serializable class nested in the component, so that Unity can draw and save it as an array element. The array starts empty, which makes the extra behaviour opt-in.

I consider a plain repeat count first. It is smaller, but it only ever plays the same stage with the same result, so it cannot describe moving from one stage to another or mixing outcomes. A list covers the repeat case too, as long as an entry left at its defaults means the main stage again. So the fallback rule matters: zero or less for either number means the main target field, and NONE for the result means stageResult.

That rule also gives me a neat way to express the first round. If an empty entry resolves entirely to the main fields, then the first round is simply an empty entry. Both kinds of round can go through the same registration and the same callbacks, with no separate branch for the main stage. The values that reach the table lookup and the result request for the first round are then the ones that go there today.

The fallback has to be resolved when a request is prepared, not when the events are registered. The present callbacks read targetActNumber, targetStageInActNumber and stageResult at transfer time, while Start fills in defaults such as turning NONE into COMPLETE. I do not want to depend on whether registration happens before or after Start, since the base class decides that. Resolving inside the preTransfer callbacks keeps the timing of those reads as it is.

The callbacks now need to know which round they serve. The delegates hand over only an INetworkEvent, so the round has to come from somewhere else. A running counter would work only while every event fires exactly once and in order, and it would add one more piece of shared state. Capturing the round in a small lambda when the event is built ties each callback to its own data, and the lambda parameter still matches what the delegates already accept.

The stage code read back from the enter reply is the other piece of state. Today it sits in one field, which is fine for one round. With several, the value would be overwritten at each entry, and a result would be right only because of the order in which events complete. I move it onto the round object, so a result request always names the stage that its own round entered. It is marked as not serialized, because it belongs to a run and should neither show in the inspector nor be saved with a scene.

Once events are created per round, the two fields that hold the single enter and result events no longer describe anything useful, as they would point at whichever round came last. They have no access modifier, so they are private to the class, and locals in the registration helper take their place. The handler list keeps the events themselves. The comments also have to follow: the header, the registration summary and the description of stageResult all speak of one round or of enterStageCode.

Take targetActNumber 1, targetStageInActNumber 10 and stageResult COMPLETE. At present the sequence makes one lookup, GetData(1, 10, 0), and reports COMPLETE for the code that comes back. With an empty list the new code builds one empty round, both numbers fall back, and the lookup is again GetData(1, 10, 0) with COMPLETE as the result. No extra event is queued.

Now give the list two entries: the first with act 0, stage 5 and result NONE, the second with act 2, stage 3 and result NONE. The present code has nowhere to put them. The new code registers three enter and result pairs. The lookups are GetData(1, 10, 0), GetData(1, 5, 0) and GetData(2, 3, 0), since only the first entry borrows its act from the main field. All three rounds report COMPLETE, and setting another result on one entry alters that round's report only.

An entry that names a stage missing from the table is not handled specially. The main target numbers have the same exposure today, because the row is used straight after the lookup without a check, and what GetData returns for an unknown key still has to be checked. I leave the third key at 0 and the enchanted effects at null for every round, because neither is part of choosing which stages to play. A negative number counts as unset, which matches the zero-or-less rule in the new field descriptions.

The order in the handler list is what makes this work: enter, result, enter, result, with each pair complete before the next begins. The registration summary already says that the order of adding is the order in which callbacks need each other's state, so the base class probably runs the list in sequence. I still have to check that it accepts more than one event of the same type. Nothing in the list call suggests otherwise.

A check of this should pin down three things. An empty list must queue one enter and one result event with the same stage and result as now. An entry left entirely unset must replay the main stage with the main result. With two different stages in the list, each result request must carry the code from its own enter reply, which is where a single shared field would be easiest to get wrong.

@@ -1,12 +1,13 @@
 /*
- * Runs one elite-stage round trip against the game server as a Unity test component. It creates or
- * logs into an account, renames the player, fetches player data, picks a character, enters an
- * elite stage and reports the stage result. Each step is a network event: its preTransfer callback
- * copies fields of this class into the request, and its postComplete callback copies the reply
- * back into fields. Those fields are the shared state. userID and authenticationNumber feed every
- * request after login, playerCharacters feeds character selection, characterID feeds both stage
- * calls, and enterStageCode ties the result to the entered stage. Each step therefore depends on
- * the earlier ones having completed first.
+ * Runs elite-stage round trips against the game server as a Unity test component. It creates or
+ * logs into an account, renames the player, fetches player data, picks a character, then enters an
+ * elite stage and reports the stage result. The last two steps repeat for every entry of
+ * additionalRounds, in the same login session. Each step is a network event: its preTransfer
+ * callback copies fields of this class into the request, and its postComplete callback copies the
+ * reply back into fields. Those fields are the shared state. userID and authenticationNumber feed
+ * every request after login, playerCharacters feeds character selection, characterID feeds all
+ * stage calls, and the enteredStageCode of a round ties its result to the stage it entered. Each
+ * step therefore depends on the earlier ones having completed first.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client.Test;
@@ -57,9 +58,43 @@
 	public int[] applyEnchantedEffects;
 	public int[] applyServants;
 	/// <summary>
-	/// Result reported to the server. Start turns NONE into COMPLETE.
+	/// Result reported for the first round, and for each additional round whose own result is NONE.
+	/// Start turns NONE into COMPLETE.
 	/// </summary>
 	public PelveBex.EvilOfDarkness.Define.Stage.eResult stageResult;
+
+	/// <summary>
+	/// One elite stage to enter and report. A value left unset falls back to the matching main
+	/// field, so an entry with nothing set plays the main stage with the main result.
+	/// </summary>
+	[System.Serializable]
+	public class EliteStageRound
+	{
+		/// <summary>
+		/// Act number of the stage. Zero or less means targetActNumber.
+		/// </summary>
+		public int actNumber;
+		/// <summary>
+		/// Stage number within the act. Zero or less means targetStageInActNumber.
+		/// </summary>
+		public int stageInActNumber;
+		/// <summary>
+		/// Result reported for this round. NONE means stageResult.
+		/// </summary>
+		public PelveBex.EvilOfDarkness.Define.Stage.eResult result;
+		/// <summary>
+		/// Stage code read back from this round's enter-stage event and sent unchanged in its
+		/// result request. Belongs to a run, so it is neither shown nor saved.
+		/// </summary>
+		[System.NonSerialized]
+		public int enteredStageCode;
+	}
+
+	/// <summary>
+	/// Rounds played in order after the first one, with the same character and login session.
+	/// When empty, only the stage given by the target fields is played.
+	/// </summary>
+	public EliteStageRound[] additionalRounds = new EliteStageRound[0];
 
 	//------------------------------------------------------------------------------------------------------------------
 
@@ -80,13 +115,6 @@
 	NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter;
 	PlayerCharacter selectedCharacter;
 
-	NetworkEventEnterStageElite netEventEnterStage;
-	/// <summary>
-	/// Stage code read back from the enter-stage event and sent unchanged in the result request.
-	/// </summary>
-	int enterStageCode;
-
-	NetworkEventStageResultElite netEventStageResult;
 
 
     /// <summary>
@@ -109,8 +137,8 @@
 
 	/// <summary>
 	/// Builds one event per protocol step, wires its two callbacks and queues it. Events are added
-	/// in the order create, login, rename, fetch, select, enter, result, which is the order in
-	/// which their callbacks need each other's state.
+	/// in the order create, login, rename, fetch, select, then enter and result for each round,
+	/// which is the order in which their callbacks need each other's state.
 	/// </summary>
 	protected override void RegisterEventHandlers()
 	{
@@ -144,15 +172,28 @@
 		netEventSelectPlayerCharacter.postComplete = SelectPlayerCharacterPostComplete;
 		networkEventHandlers.Add(netEventSelectPlayerCharacter);
 
+		// The first round has nothing set, so it takes its stage and result from the main fields.
+		RegisterStageRound(new EliteStageRound());
+
+		foreach(EliteStageRound additionalRound in additionalRounds)
+			RegisterStageRound(additionalRound);
+	}
+
+	/// <summary>
+	/// Queues the enter and result events of one round. The callbacks capture the round, so each
+	/// pair works on its own stage, result and entered stage code.
+	/// </summary>
+	private void RegisterStageRound(EliteStageRound round)
+	{
 		//스테이지 시작
-		netEventEnterStage = new NetworkEventEnterStageElite(this);
-		netEventEnterStage.preTransfer = EnterStageElitePreTransfer;
-		netEventEnterStage.postComplete = EnterStageElitePostComplete;
+		NetworkEventEnterStageElite netEventEnterStage = new NetworkEventEnterStageElite(this);
+		netEventEnterStage.preTransfer = networkEvent => EnterStageElitePreTransfer(networkEvent, round);
+		netEventEnterStage.postComplete = networkEvent => EnterStageElitePostComplete(networkEvent, round);
 		networkEventHandlers.Add(netEventEnterStage);
 
 		//스테이지 종료
-		netEventStageResult = new NetworkEventStageResultElite(this);
-		netEventStageResult.preTransfer = StageResultElitePreTransfer;
+		NetworkEventStageResultElite netEventStageResult = new NetworkEventStageResultElite(this);
+		netEventStageResult.preTransfer = networkEvent => StageResultElitePreTransfer(networkEvent, round);
 		netEventStageResult.postComplete = StageResultElitePostComplete;
 		networkEventHandlers.Add(netEventStageResult);
 	}
@@ -254,39 +295,45 @@
 		selectedCharacter = curNetEventSelectPlayerCharacter.SelectedCharacter;
 	}
 
-	private void EnterStageElitePreTransfer(INetworkEvent networkEvent)
+	private void EnterStageElitePreTransfer(INetworkEvent networkEvent, EliteStageRound round)
 	{
 		NetworkEventEnterStageElite curNetEventEnterStage = networkEvent as NetworkEventEnterStageElite ;
 		curNetEventEnterStage.userID = userID;
 		curNetEventEnterStage.authenticationNumber = authenticationNumber;
 		curNetEventEnterStage.characterID = characterID;
 
-        // Looks up the elite stage row with 0 as the third key. With the defaults this is
-        // GetData(1, 10, 0), and the row's generalTypeCode becomes the stage code.
+		// Resolved here rather than at registration, so the main fields are read as late as possible.
+		int actNumber = round.actNumber > 0 ? round.actNumber : targetActNumber;
+		int stageInActNumber = round.stageInActNumber > 0 ? round.stageInActNumber : targetStageInActNumber;
+
+        // Looks up the elite stage row with 0 as the third key. For the first round with the
+        // defaults this is GetData(1, 10, 0), and the row's generalTypeCode becomes the stage code.
         PelveBex.EvilOfDarkness.GameDatascript.EliteStage selectedEliteStage =
-            EodGameDatascriptManager.Get.EliteStageTable.GetData(targetActNumber, targetStageInActNumber, 0);
+            EodGameDatascriptManager.Get.EliteStageTable.GetData(actNumber, stageInActNumber, 0);
 		curNetEventEnterStage.stageCode = selectedEliteStage.generalTypeCode;
 		// Sends null enchanted effects regardless of the applyEnchantedEffects field.
 		curNetEventEnterStage.applyEnchantedEffects = null;
 	}
 
-	private void EnterStageElitePostComplete(INetworkEvent networkEvent)
+	private void EnterStageElitePostComplete(INetworkEvent networkEvent, EliteStageRound round)
 	{
 		NetworkEventEnterStageElite curNetEventEnterStage = networkEvent as NetworkEventEnterStageElite ;
 
-		// Stored so the result request names the same stage that was entered.
-		enterStageCode = curNetEventEnterStage.stageCode;
-	}
-
-	private void StageResultElitePreTransfer(INetworkEvent networkEvent)
+		// Stored on the round so its result request names the same stage that it entered.
+		round.enteredStageCode = curNetEventEnterStage.stageCode;
+	}
+
+	private void StageResultElitePreTransfer(INetworkEvent networkEvent, EliteStageRound round)
 	{
 		NetworkEventStageResultElite curNetEventStageResult = networkEvent as NetworkEventStageResultElite ;
 		curNetEventStageResult.userID = userID;
 		curNetEventStageResult.authenticationNumber = authenticationNumber;
 		curNetEventStageResult.characterID = characterID;
-		curNetEventStageResult.stageCode = enterStageCode;
-		// Sends the configured result, which is COMPLETE unless the inspector sets another value.
-		curNetEventStageResult.result = stageResult;
+		curNetEventStageResult.stageCode = round.enteredStageCode;
+		// Sends the round's own result if it has one, otherwise the main result, which is COMPLETE
+		// unless the inspector sets another value.
+		curNetEventStageResult.result =
+			round.result != PelveBex.EvilOfDarkness.Define.Stage.eResult.NONE ? round.result : stageResult;
 	}
 
 	private void StageResultElitePostComplete(INetworkEvent networkEvent)
